Callers who list the verify classifications owned by a verify package cannot restrict the result to that exact type. Passing the ExactReturnType option fails with an argument exception, although the request that is sent already has a setting for exact types. The option should be honoured, alone or together with Unsorted. Calls without it, and the rejection of SimplePattern, should stay as they are.

GetOwnedVerifyClassification accepts a list of K_CONTROL_OPTION values, but only Unsorted does anything useful. ExactReturnType ends in an ArgumentOutOfRangeException built from Nls.SrvMsgFeatureNotSupported, and the remarks describe it as unsupported. Yet the ARG_View that goes to the server has an IsExact member, and this method writes false into it every time. The setting the caller wants is already part of the request; the flag loop just never lets anyone reach it.

The natural way is to treat ExactReturnType as Unsorted is treated: the loop changes one member of arg, and the finished argument is marshalled afterwards. I considered filtering the returned list on the client by runtime type, but the elements come back as proxies, so I would be comparing implementation classes with the interface MMVerifyClassification, which is the wrong question. A filter would also fetch entries only to discard them. Setting IsExact leaves the selection to the server, where VoclTrg and VWhat already place it. No field is introduced and the order of the telegram is untouched; only the value of an existing member can differ.

With no flags, the present code sends IsExact false and SortIt true, and the new code sends the same. With ExactReturnType alone, the present code throws before anything is sent; the new code sends IsExact true and SortIt true. With Unsorted followed by ExactReturnType, the present code clears SortIt and then throws, while the new code sends IsExact true and SortIt false. The order of those two does not matter, since each touches its own member, and repeating either has no further effect.

SimplePattern stays rejected, because the method has no parameter that could carry a pattern. For ExactReturnType followed by SimplePattern, IsExact is set first and the exception then leaves the method, now naming SimplePattern rather than ExactReturnType as the unsupported option. That is harmless, as arg is local and unsent at that point. Options the loop does not know are still ignored. The visible difference for callers is that ExactReturnType no longer throws, so any code relying on that exception would notice. The remarks and the comments about IsExact and the flag loop have to follow, since they would otherwise state the opposite of what happens.

A test should capture the argument that is sent and pin down both booleans for no flags, for each supported flag alone, and for the two together in either order. It should also check that SimplePattern throws with and without ExactReturnType beside it. What I cannot settle here is how the server evaluates IsExact for the OwnedVerifyClassification view; it probably applies it as for any other view, but that needs checking against a package that also owns a classification of a derived type, if the metamodel has one. The documentation on the MMVerifyPackage interface probably repeats the old remark and should be checked too.

@@ -102,7 +102,10 @@
     /// </summary>
     /// <remarks>
     /// The results are sorted unless the flag Unsorted is set.
-    /// The flags ExactReturnType and SimplePattern are not supported.
+    /// If the flag ExactReturnType is set, the server is asked only for elements whose type is
+    /// exactly MMVerifyClassification; without it derived types are requested as well.
+    /// Unsorted and ExactReturnType can be combined in any order.
+    /// The flag SimplePattern is not supported and throws an ArgumentOutOfRangeException.
     /// </remarks>
     #pragma warning disable 1591
     public List<MMVerifyClassification> GetOwnedVerifyClassification( params K_CONTROL_OPTION[] behaviourFlags) {
@@ -135,8 +138,8 @@
       // package.
       arg.VoclTrg = typeof(MMVerifyClassification);
       arg.VWhat = K_VW2.OwnedVerifyClassification;
-      // IsExact stays false in every case, because the ExactReturnType flag that could ask for
-      // exact types is rejected below.
+      // Derived types are included by default; only the ExactReturnType flag asks the server for
+      // the exact target type.
       arg.IsExact = false;
       // Sorting is the default and is only switched off by the Unsorted flag.
       arg.SortIt = true;
@@ -144,8 +147,10 @@
       arg.Cmp = 10000007;
       #pragma warning disable 1591
       // Flags are checked in order before anything is sent. Unsorted clears SortIt,
-      // ExactReturnType or SimplePattern throws ArgumentOutOfRangeException, and any other option
-      // is ignored. No flags keeps the sorted default; repeating Unsorted has no further effect.
+      // ExactReturnType sets IsExact, SimplePattern throws ArgumentOutOfRangeException, and any
+      // other option is ignored. No flags keeps the sorted, non-exact default. Unsorted and
+      // ExactReturnType touch different members, so their order does not matter and repeating
+      // them has no further effect.
       // For (Unsorted, SimplePattern) SortIt is cleared first, then the exception is thrown and no
       // telegram goes out.
       foreach( K_CONTROL_OPTION option in behaviourFlags)
@@ -154,7 +159,8 @@
           arg.SortIt = false;
         } else
         if ( option == K_CONTROL_OPTION.ExactReturnType) {
-          throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg( Nls.SrvMsgFeatureNotSupported, option));
+          // The server does the type selection; the reply is not filtered again here.
+          arg.IsExact = true;
         } else
         if ( option == K_CONTROL_OPTION.SimplePattern) {
           throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg( Nls.SrvMsgFeatureNotSupported, option));
